The remaining-time text in the download status bar only changes when the percentage rises. On a large or slow download a single step can take minutes, and all that time the strip shows the same figure, even if the transfer has stalled. The estimate should stay live between steps: count down about once a second while the download keeps its pace, grow when the next step is late, and go blank once it has run out. Clicking stop should freeze the text until progress moves again. Wording, rounding and the figure shown at each step should stay as they are.

The estimate is worked out only inside the Progress setter, and only when a value has risen and more than 1e7 ticks, one second, have passed since the timing base. Nothing else refreshes separatorLabel while a download runs. Between two such rises the user reads a figure that was right at one moment and drifts further from the truth with every second that follows.

The comment beside the calculation gives a handy example: a base at 20% with 30% reached 20 s later gives 140 s, which the strip shows as 2 minutes. If nothing more arrives for 60 s, the present lines still show 2 minutes. After ten minutes of silence they show 2 minutes too. The text promises an end that is plainly not coming at that pace, and nothing on the strip hints at it.

The cause is that the setter is driven by its caller, while time passes whether or not the caller has news. So the strip needs its own beat. A System.Windows.Forms timer with an interval of 1000 ms fits, because its Tick arrives through the message loop of the thread that owns the controls, and the handler can set the label directly. A thread-pool timer would need marshalling for no gain.

The simplest rule would be to subtract elapsed time from the last estimate. That is fine while the download keeps its pace, but in a stall it counts down to nothing while most of the file is still missing, which is worse than a frozen figure. The other simple rule, recomputing purely from elapsed time, gives absurdly small values just after each step. I want the first rule while the next step is still due and the second once it is overdue.

Both fit in one expression. At each estimate I keep two more values with the base: the estimate itself and the percentage gained in that interval. On a tick I compute what the whole remainder would take if the next step of that same size arrived right now, take the larger of that and the stored estimate, and subtract the elapsed time. The two meet exactly when the elapsed time equals the previous interval, so the text does not jump as one takes over from the other.

With the example above, 10 s after reaching 30% the overdue figure is 70 * 10 / 10 = 70 s, the stored 140 s is larger, and 130 s remain, still 2 minutes. At 60 s the overdue figure is 70 * 60 / 10 = 420 s, less 60 s gives 360 s, and the strip shows 6 minutes. If 40% arrives at that moment, the setter computes 60 * 60 / 10 = 360 s as well, so the figure is already where the step puts it.

Finer steps behave the same way in seconds. Say 89% goes to 90% in 2 s, so the setter shows 20 seconds. One second later the new lines show 19, where the present ones keep 20. If 91% has still not come after 5 s, the overdue figure is 10 * 5 / 1 = 50 s, less 5 s gives 45 seconds. A step to 91% at that point computes 9 * 5 = 45 as well.

Using the size of the last step rather than assuming one percent matters. If the caller reports in tens, a one-percent assumption would treat the download as late almost at once and swell the figure tenfold before every report. Small rises within the first second after the base do not move the base, so the tick also adds the difference between Progress and prevProgressValue. That sum is always at least one: a timer only runs after a positive delta, and a fall resets the base.

Near the end the result can reach zero or less. At 90% after a ten-point step, the next step of that size is completion, so when its time is up there is nothing left to base a figure on. The present code already has a branch that blanks the label for a non-positive estimate, and I keep that meaning: an expired countdown shows no text. Holding at 1 second indefinitely would be a false promise again.

The formatting has to serve both the setter and the tick, so it moves into ShowRemainingTime, which takes ticks. The over-60-seconds switch to minutes, the truncation, the singular and plural strings and the rule that an estimate under one second reads as 1 second all carry over unchanged. The setter passes it the same estimatedTicks as before, so the text at each accepted step is the one produced today.

The countdown also needs to stop. The reset branch, taken for the first value, for 100 and for a fall, clears the label, and a tick after it would bring back a figure from the previous run; stopping the timer there prevents that. A click on stop is less obvious, since a cancelled download might never set Progress again and the figure would grow forever. I stop the timer before raising StopClicked, because a handler may well dispose the strip. If the download carries on after all, the next accepted rise starts it again.

The timer is created in the constructor inside a container held by components, so it should be released with the strip. That relies on Dispose disposing the container, the usual designer pattern, which I will check. Nothing starts before the first estimate, so a strip that never gets past its first value never ticks. A download that fails without a stop click or a new value keeps growing its figure while the strip lives; callers probably hide or close it then, which is also worth checking.

Elapsed time still comes from DateTime.Now, as in the setter. A change of the system clock therefore skews the countdown just as it already skews the estimate. Moving both to a monotonic source is a separate question, and mixing two clocks between the base and the tick would be worse than sharing one imperfect one.

A test should pin down the agreement between tick and setter: after a wait longer than the previous interval, the shown figure must match what a step of the same size yields at that moment. It should also check that the figure falls while the pace holds, that an expired estimate leaves the label empty, and that neither 100, nor a fall, nor a click on stop is followed by a later change of text. Since the code reads the real clock and needs a message loop, such a test has to pump messages and allow a second of tolerance.

@@ -2,7 +2,8 @@
  * A status strip that shows a caption, a remaining-time estimate, a percentage and a progress bar,
  * with a stop button whose clicks are raised again as StopClicked. Setting Progress clamps the
  * value, updates the percentage label and the bar, and works out the estimate from the rate
- * between the new value and a stored timing base (prevProgress with prevProgressValue). The
+ * between the new value and a stored timing base (prevProgress with prevProgressValue). Between
+ * rises a timer counts that estimate down, or lets it grow once the next step is late. The
  * constructor builds a professional renderer from the given color table, installs it as the
  * ToolStripManager renderer and uses it for this strip too.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         private DateTime? prevProgress;
         private int prevProgressValue;
+        /// <summary>
+        /// Estimate made when the timing base was last moved by a rise, and the percent gained in
+        /// that rise. Both are only meaningful while remainingTimer is running.
+        /// </summary>
+        private long estimatedTicksAtBase;
+        private int progressDeltaAtBase;
+        /// <summary>
+        /// Refreshes the estimate text once a second between two rises of Progress.
+        /// </summary>
+        private Timer remainingTimer;
         private IContainer components;
         private ToolStripStatusLabel statusLabel;
         private ToolStripProgressBar progressBar;
@@ -38,6 +49,11 @@
             stopButton.Click += OnStopLabelClick;
             stopButton.ShowDropDownArrow = false;
             stopButton.ToolTipText = stopTooltip;
+            // The timer sits in the container so that it is disposed together with the strip.
+            components = new System.ComponentModel.Container();
+            remainingTimer = new Timer(components);
+            remainingTimer.Interval = 1000;
+            remainingTimer.Tick += OnRemainingTimerTick;
         }
 
         #region Events
@@ -58,9 +74,49 @@
         #region Event Handling
         private void OnStopLabelClick(object sender, EventArgs args)
         {
+            // A stopped download may never set Progress again, so the text is frozen here. If the
+            // download goes on, the next estimate starts the timer again.
+            remainingTimer.Stop();
             InvokeStopClicked(args);
         }
+
+        private void OnRemainingTimerTick(object sender, EventArgs args)
+        {
+            long elapsedTicks = (DateTime.Now - prevProgress.Value).Ticks;
+            // The time for the rest if another step of the last size arrived right now. It exceeds
+            // the stored estimate only when that step is late, and then the estimate grows.
+            int expectedDelta = Progress - prevProgressValue + progressDeltaAtBase;
+            long slowedTicks = (100 - prevProgressValue) * elapsedTicks / expectedDelta;
+            ShowRemainingTime(Math.Max(estimatedTicksAtBase, slowedTicks) - elapsedTicks);
+        }
         #endregion
+
+        private void ShowRemainingTime(long remainingTicks)
+        {
+            // An estimate that has run out leaves nothing to show.
+            if (remainingTicks <= 0)
+            {
+                separatorLabel.Text = string.Empty;
+                return;
+            }
+            int remainingTimeSec = (int) new TimeSpan(remainingTicks).TotalSeconds;
+            // Estimates over 60 s are shown in whole minutes, truncated. 140 s gives 2 with the
+            // plural string, and 61 to 119 s gives 1 with the singular string.
+            if (remainingTimeSec > 60)
+            {
+                int remainingTimeMinutes = (int) new TimeSpan(remainingTicks).TotalMinutes;
+                separatorLabel.Text = string.Format(remainingTimeMinutes > 1 ? Strings.OnlineUpdateDownloadRemainingMinutes : Strings.OnlineUpdateDownloadRemainingMinute, remainingTimeMinutes);
+            }
+            else
+            {
+                // Truncating an estimate under one second gives 0, which is shown as 1 second.
+                if (remainingTimeSec == 0)
+                {
+                    remainingTimeSec = 1;
+                }
+                separatorLabel.Text = string.Format(remainingTimeSec > 1 ? Strings.OnlineUpdateDownloadRemainingSeconds : Strings.OnlineUpdateDownloadRemainingSecond, remainingTimeSec);
+            }
+        }
 
         public int Progress
         {
@@ -71,9 +127,10 @@
                 int newProgressValue = Math.Max(Math.Min(value, 100), 0);
                 progressLabel.Text = string.Format("{0}%", newProgressValue);
                 // The first value, reaching 100 or a fall (a new download) only resets the timing
-                // base and clears the estimate text.
+                // base, stops the countdown and clears the estimate text.
                 if (prevProgress == null || (newProgressValue == 100) || newProgressValue < prevProgressValue)
                 {
+                    remainingTimer.Stop();
                     prevProgress = DateTime.Now;
                     prevProgressValue = newProgressValue;
                     separatorLabel.Text = string.Empty;
@@ -85,7 +142,7 @@
                     int progressDelta = newProgressValue - prevProgressValue;
                     DateTime current = DateTime.Now;
                     long elapsedTicks = (current - prevProgress.Value).Ticks;
-                    // The estimate and the base change only on a rise seen at least one second
+                    // A new estimate is made and the base moves only on a rise seen at least one second
                     // after the base (1e7 ticks of 100 ns). Smaller or zero rises keep the old
                     // base, so short steps add up until a full second has passed.
                     if ((progressDelta > 0) && (elapsedTicks > 1e+7))
@@ -94,33 +151,11 @@
                         // gained percent. For example, a base at 20% with 30% reached 20 s later
                         // gives 70 * 20 s / 10 = 140 s.
                         long estimatedTicks = (100 - newProgressValue) * elapsedTicks / progressDelta;
-                        if (estimatedTicks > 0)
-                        {
-                            int estimatedTimeSec = (int) new TimeSpan(estimatedTicks).TotalSeconds;
-                            // Estimates over 60 s are shown in whole minutes, truncated. 140 s
-                            // gives 2 with the plural string, and 61 to 119 s gives 1 with the
-                            // singular string.
-                            if (estimatedTimeSec > 60)
-                            {
-                                int estimatedTimeMinutes = (int) new TimeSpan(estimatedTicks).TotalMinutes;
-                                separatorLabel.Text = string.Format(estimatedTimeMinutes > 1 ? Strings.OnlineUpdateDownloadRemainingMinutes : Strings.OnlineUpdateDownloadRemainingMinute, estimatedTimeMinutes);
-
-                            }
-                            else
-                            {
-                                // Truncating an estimate under one second gives 0, which is shown
-                                // as 1 second.
-                                if (estimatedTimeSec == 0)
-                                {
-                                    estimatedTimeSec = 1;
-                                }
-                                separatorLabel.Text = string.Format(estimatedTimeSec > 1 ? Strings.OnlineUpdateDownloadRemainingSeconds : Strings.OnlineUpdateDownloadRemainingSecond, estimatedTimeSec);
-                            }
-                        }
-                        else
-                        {
-                            separatorLabel.Text = string.Empty;
-                        }
+                        ShowRemainingTime(estimatedTicks);
+                        // The timer counts down from this estimate until the next one is made.
+                        estimatedTicksAtBase = estimatedTicks;
+                        progressDeltaAtBase = progressDelta;
+                        remainingTimer.Start();
                         // The base moves only after a rise that was used for an estimate, so the
                         // next delta is measured from this point.
                         prevProgress = current;
